The frosted look that ContextMenuDecorate gives a menu always uses the same nearly opaque white wash. A form with a dark or coloured theme cannot match it, and a caller who wants more or less of the background to show through has no way to ask for that. Let the caller choose the colour and translucency of the wash, both when decorating a menu and later on, with a later choice applying no later than the next time the menu opens. Menus decorated the way they are today must keep their present white look.

The frosted effect is made in the paint handler. It copies the screen into `bit` with `CopyFromScreen`, covers that copy with a translucent rectangle, and turns the result into a `TextureBrush`. The rectangle's colour is written directly into the handler as `Color.FromArgb(230, 255, 255, 255)`. That value decides both the hue of the menu and how much background survives, and nothing outside the handler can influence it.

An example pixel shows how strong that wash is. If the screen under the menu holds RGB (100, 150, 200), alpha 230 leaves 25/255 of it, so the result is about (240, 245, 250). Even a black pixel ends up at about 230 in every channel. The menu is therefore always close to white, which suits a light form but stands out on a dark one, and a caller who wants the background to be more visible cannot have it.

I will keep the wash in a field that starts at the same `Color.FromArgb(230, 255, 255, 255)` and have the handler build its `SolidBrush` from that field. A public `WashColor` property reads and sets it, and a second constructor takes the colour along with the menu. The second constructor chains to the existing one, so the event hookup stays in one place and the two ways of decorating a menu cannot drift apart. With a wash of `Color.FromArgb(200, 30, 30, 30)`, the same example pixel comes out at about (45, 56, 67): a dark menu with visibly more of the background in it.

I considered a separate opacity setting next to the colour. A `Color` already carries alpha, though, and the present constant uses it that way, so a second number would only raise the question of which one wins. The cost is that a named colour such as `Color.LightBlue` has alpha 255 and hides the capture completely. At the other end, alpha 0 shows the bare capture. Both are legal and predictable, so I will not reject or adjust them, but the documentation of the property has to say that alpha controls how much shows through.

The less obvious question is when a changed colour becomes visible. The wash is drawn into `bit` itself, so once the brush exists, the clean capture is gone. Setting `needNewBrush` from the property setter looks tempting, but if the menu is already on screen, the next paint would copy the screen where the menu now stands and frost the menu's own image. Keeping an unwashed second bitmap would avoid that, at the price of more state for a case that is probably rare. I will have the setter only store the value, so a change made while the menu is showing waits for the next opening.

Because the capture happens in the first paint after opening, and the colour is read there, a value set before that paint still applies to the same showing. This includes a value set from the caller's own `Opening` handler, which is convenient for a program that switches themes and wants to pick the colour at the last moment.

Existing use stays as it is. The main form that decorates its user menu does so through the single-argument constructor, and that path never touches the new field, so it keeps the white wash. The other forms I know of call the static `PopContextMenu` helpers, which have nothing to do with the colour. The header comment and the comment beside `FillRectangle` both say the wash is white, which stops being true in general, so both need new wording.

A test should pin down that the single-argument constructor reports `Color.FromArgb(230, 255, 255, 255)` from `WashColor`, and that the two-argument one reports the colour it was given. The painted result depends on the live screen, so I would check it by hand: open the menu over a dark and a light background, change the colour while it is open, and confirm that the new colour appears at the next opening.

@@ -1,7 +1,8 @@
 /*
  * Gives a ContextMenuStrip a frosted look by hooking its Opening and Paint events. Each opening
  * marks the background as stale. The next paint then copies the screen under the clip rectangle,
- * washes it with translucent white and fills the menu with that image. The brush and bitmap are
+ * washes it with WashColor (translucent white unless the caller picks another colour) and fills
+ * the menu with that image. A changed colour shows from the next capture on. The brush and bitmap are
  * kept between paints, so later paints in the same showing reuse one capture until the menu opens
  * again. The two static helpers only show a menu and do not apply the effect.
  */
@@ -20,6 +21,8 @@
         private bool needNewBrush = false;
         private Brush brush = null;
         private Bitmap bit = null;
+        // Drawn over the screen capture; the alpha part decides how much of the capture shows through.
+        private Color washColor = Color.FromArgb(230, 255, 255, 255);
         
         /// <summary>
         /// 初始化 ContextMenuStrip 的装饰类，传入你想装饰的对象
@@ -33,6 +36,33 @@
             // decorator lives as long as the menu holds them.
             _contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(contextMenuStrip_Opening);
             _contextMenuStrip.Paint += new System.Windows.Forms.PaintEventHandler(contextMenuStrip_Paint); 
+        }
+
+        /// <summary>
+        /// 初始化 ContextMenuStrip 的装饰类，并指定覆盖在背景上的颜色
+        /// </summary>
+        /// <param name="contextMenuStrip"></param>
+        /// <param name="washColor">覆盖颜色，其 Alpha 值决定背景的透出程度，参见 WashColor</param>
+        public ContextMenuDecorate(ContextMenuStrip contextMenuStrip, Color washColor)
+            : this(contextMenuStrip)
+        {
+            this.washColor = washColor;
+        }
+
+        /// <summary>
+        /// 覆盖在背景截图上的颜色，默认为半透明的白色。
+        /// Alpha 值越小，背景越清晰；为 255 时背景被完全遮住，为 0 时直接显示背景截图。
+        /// 菜单显示期间修改此属性，将在下一次打开菜单时生效
+        /// </summary>
+        public Color WashColor
+        {
+            get { return washColor; }
+            set
+            {
+                // Does not ask for a new capture: while the menu is showing, the screen under it
+                // is the menu itself, and a capture taken then would frost its own image.
+                washColor = value;
+            }
         }
 
         private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -58,8 +88,10 @@
                 Graphics g = Graphics.FromImage(bit);
                 Point p = _contextMenuStrip.PointToScreen(rcClip.Location);
                 g.CopyFromScreen(p.X, p.Y, 0, 0, bit.Size);//把截屏图复制到实例化的位图变bit中  
-                Brush wb = new SolidBrush(Color.FromArgb(230, 255, 255, 255));
-                g.FillRectangle(wb, rcClip);//在位图中绘制一个半透明的白色矩形  
+                // The colour is read here, so a value set in the caller's own Opening handler
+                // still applies to this showing.
+                Brush wb = new SolidBrush(washColor);
+                g.FillRectangle(wb, rcClip);//在位图中绘制一个 WashColor 颜色的矩形  
                 brush = new TextureBrush(bit);
                 wb.Dispose();
                 g.Dispose();
